When a launched program's exit goes unnoticed, for example because the launcher was closed first, its process record stays live forever. Once the system reuses that process id for a new launch, this launcher's leftover live records with that id should be marked deleted.

Today the start handler attaches Process_Exited and calls AddProcess, which inserts the new row and saves. It does not look at what is already stored for that process id. A row only gets its deletion time when an exit reaches this launcher, so a program that outlives the launcher probably leaves a row with Deleted still null. Nothing in the start path ever corrects that.

A new start is good evidence for cleaning up. The system gives an id to only one running process at a time, so a live row of this launcher carrying the id that was just handed out must describe something that has ended. I match on launcher id, process id and a null Deleted, and leave the process name out on purpose: the id may now belong to a different program, and the old row is just as stale then. Polling the running processes when the launcher starts would find more leftovers, but it needs an entry point and a decision about access to foreign processes, which is more than this needs.

Take a live row with id 4120 and name editor, followed by a launch of viewer that also gets 4120. Under the present lines both rows end up live. With the new step the editor row gets the current UTC time and only viewer is live. If no live row has id 4120, the loop has nothing to do and the start just inserts.

The step has to run before the insert, otherwise it would retire the row it makes room for. It does not save by itself, because the Save in AddProcess follows directly and writes both changes together. The deletion time is the moment the leftover is discovered, not the real exit, which nobody knows. A test should pin down that several leftovers with the same id are all marked, that rows of another launcher or with another id stay live, that an existing deletion time is kept, and that the new row stays live.

@@ -38,6 +38,8 @@
 
             process.Exited += Process_Exited;
 
+            // Must run before the insert, or the new row would be retired as well.
+            RetireStaleProcesses(process.Id);
             AddProcess(dbProcess);
         }
 
@@ -67,6 +69,23 @@
             _launcherUnitOfWork.ProcessRepository.Update(processFromDb);
             _launcherUnitOfWork.Save();
         }
+
+        private void RetireStaleProcesses(int processId)
+        {
+            // A process id belongs to one running process at a time, so live rows that already hold
+            // the id of a new process are leftovers of missed exits, whatever their process name.
+            // The Save in AddProcess writes these changes together with the new row.
+            var staleProcesses = _launcherUnitOfWork.ProcessRepository
+                .Get(x => x.LauncherId == _configuration.Settings.InstanceGUID &&
+                x.ProcessId == processId && x.Deleted == null).ToList();
+
+            foreach (var staleProcess in staleProcesses)
+            {
+                staleProcess.Deleted = DateTime.UtcNow;
+                _launcherUnitOfWork.ProcessRepository.Update(staleProcess);
+            }
+        }
+
         private void AddProcess(Ixnoria.Common.DAL.Models.Launcher.Process process)
         {
             _launcherUnitOfWork.ProcessRepository.Insert(process);
